Make loading the guide table cope with malformed lines. Today a line with a missing field or an unreadable number stops the load with a bare runtime error that does not say which line or field is wrong. By then the old guides are gone and only some of the new ones are in place. A negative control count or an unknown guide type or black mask value is accepted silently. A bad line should be rejected with a FormatException naming the line number and the field, and the guides loaded before should stay available. Well-formed tables must load exactly as now.

Load trusts every line it is given. Once a line splits into more than one token, the code walks through it with tokens[n++] and feeds the results straight to short.Parse, int.Parse and float.Parse. Nothing checks that the next token exists, and nothing remembers which line is being read. The table is plain text with many positional fields, so a dropped or mistyped field is the most likely mistake, and it is also the one the present code explains worst.

There are two separate causes to deal with. The first is that the failure carries no location: running past the end gives an IndexOutOfRangeException, a word in a number field gives a FormatException, and a value such as 40000 in a short field gives an OverflowException, none of which mentions a line or a field. The second is that Load calls mDataList.Clear() up front and then fills the live dictionary as it goes, so any exception leaves the table half built. The guide is even added to the dictionary before the fields of its step are read.

Take a single line whose tokens are 7, 1, 0, MainPanel, 0, 0, 0.5, 1, 1, 0, 0, -, Hello, 0, 2, BtnA, OnA, BtnB. The control count is 2, so four name tokens should follow, but only three do. Under the present code the last read goes to index 18 of an 18-element array and throws, and guide 7 is already registered although its step is not finished. With the new code the same line throws a FormatException reading "Guide table line 1: function name is missing", and whatever guides were held before the call are still there.

The second example is quieter. If the black mask field of an otherwise good line holds 2, the present cast produces a BlackMaskType with no named member and the load succeeds. GuidePanel compares that field with AtBegining in one place and with NoMask in another, so a value of 2 turns the mask off by the first comparison and on by the second. I would rather have the load say that "2" is not a valid black mask than let the panel contradict itself.

A negative control count belongs in the same group. With -1 the loop body never runs, so the step ends up with no controls while mControlCount holds -1. Zero is a sensible count for a step without controls, so the lower bound is 0. I set no upper bound beyond int.MaxValue, because a count that is too large runs out of tokens and is reported as a missing control name or function name.

I considered skipping a bad line and carrying on. That keeps the game running, but a guide that loses one step in the middle is a broken guide with nothing to show why, and this class has no reporting of its own. A malformed line that breaks a read already makes Load throw, so throwing stays the right shape; what has to improve is what the exception says and what it leaves behind. Wrapping the whole line in a catch would give the line number cheaply, but it could not name the field, and it would still let the odd enum values and negative counts through.

So I put the token walk into a small private nested class, FieldReader, which holds the tokens, the position and the line number. Each read passes a plain name for the field, and there is one place that decides a field is missing. NextInt takes the allowed range, and NextShort is the same call with the limits of short, which keeps the range the current short.Parse calls enforce. The flags still go through NextShort and still compare with 0, so any value above 0 remains true.

For the two enums I use the range from 0 to the last member, DialogueOnly and AtBegining. Both enums number their members from 0 without gaps, so the range matches the defined values exactly. The cost is that someone who adds a member has to move the bound; forgetting it shows up at once as a rejected line instead of as odd behaviour later, which I accept.

For the half-built table, Load fills a local dictionary and assigns it to mDataList only after the last line has been read. That replaces the Clear call: a successful load still drops every old guide, because the new dictionary starts empty. A failed load never touches the static field. On a first load that fails, there are simply no guides, where today there might be a few from before the bad line.

Some leniency stays on purpose. Blank lines and lines with a single token are still skipped, but they are counted, so the reported number agrees with what a text editor shows. Extra tokens after the last control are still ignored, since existing tables may carry them. The delay is still parsed with the current culture, as float.Parse does now; the decimal separator is a question of its own and does not belong in this change.

The visible difference for callers is the exception type. A short line and an out-of-range number now both arrive as FormatException instead of IndexOutOfRangeException and OverflowException. Code that catches one of those two around table loading would have to follow, though that is probably rare; it still has to be checked where the tables in Table.cs are loaded. LocalGuide and GuidePanel look guides up by id and read the same types as before, so they need no change.

Tests should pin down a good table first: the same id on two lines gives one guide with both steps in file order and the level of the later line. Then one case each for a missing function name, a word in the delay field, 40000 as guide id, a black mask of 2 and a control count of -1, each expecting a FormatException whose message holds the line number and field name. One of those should put a blank line before the bad one to fix the counting. The last case loads a good table, then a bad one, and checks that the first table's guides are still returned.

@@ -52,61 +52,103 @@
 		public List<StepItem> mSteps = new List<StepItem>();
 	}
 
+	// Hands out the fields of one line in order. A missing or unusable field throws a
+	// FormatException that names the line and the field.
+	private class FieldReader
+	{
+		public string[] mTokens;
+		public int mLineNumber;
+		private int mNext = 0;
+
+		public string Next(string field)
+		{
+			if (mNext >= mTokens.Length)
+				throw new System.FormatException("Guide table line " + mLineNumber + ": " + field + " is missing");
+			return mTokens[mNext++];
+		}
+
+		public int NextInt(string field, int min, int max)
+		{
+			string token = Next(field);
+			int value;
+			if (!int.TryParse(token, out value) || value < min || value > max)
+				throw new System.FormatException("Guide table line " + mLineNumber + ": \"" + token + "\" is not a valid " + field);
+			return value;
+		}
+
+		public short NextShort(string field)
+		{
+			return (short)NextInt(field, short.MinValue, short.MaxValue);
+		}
+
+		public float NextFloat(string field)
+		{
+			string token = Next(field);
+			float value;
+			if (!float.TryParse(token, out value))
+				throw new System.FormatException("Guide table line " + mLineNumber + ": \"" + token + "\" is not a valid " + field);
+			return value;
+		}
+	}
+
 	protected override string assetname
 	{
 		get { return "Guide"; }
 	}
 
 	// one line per step: guide, level, then the step; "-" stands for an empty name
+	// A malformed line throws a FormatException and leaves the guides loaded before in place.
 	public override void Load(string text)
 	{
-		mDataList.Clear();
+		Dictionary<short, GuideItem> loaded = new Dictionary<short, GuideItem>();
+		int lineNumber = 0;
 
 		StringReader sr = new StringReader(text);
 		while (true)
 		{
 			string line = sr.ReadLine();
 			if (line == null) break;
+			++lineNumber;
 
 			string[] tokens = line.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length > 1)
 			{
-				int n = 0;
+				FieldReader fields = new FieldReader { mTokens = tokens, mLineNumber = lineNumber };
 				// Lines with the same id add steps to one guide in file order; each line rewrites
 				// the level, so the last one wins.
-				short id = short.Parse(tokens[n++]);
+				short id = fields.NextShort("guide id");
 				GuideItem guide = null;
-				if (!mDataList.TryGetValue(id, out guide))
+				if (!loaded.TryGetValue(id, out guide))
 				{
 					guide = new GuideItem();
 					guide.mID = id;
-					mDataList.Add(id, guide);
+					loaded.Add(id, guide);
 				}
-				guide.mLevel = short.Parse(tokens[n++]);
+				guide.mLevel = fields.NextShort("level");
 
 				StepItem step = new StepItem();
-				step.mIndex = short.Parse(tokens[n++]);
-				step.mModuleName = tokens[n++];
-				step.mGuideType = (GuideType)short.Parse(tokens[n++]);
-				step.mBlackMask = (BlackMaskType)short.Parse(tokens[n++]);
-				step.mDelay = float.Parse(tokens[n++]);
+				step.mIndex = fields.NextShort("step index");
+				step.mModuleName = fields.Next("module name");
+				step.mGuideType = (GuideType)fields.NextInt("guide type", 0, (int)GuideType.DialogueOnly);
+				step.mBlackMask = (BlackMaskType)fields.NextInt("black mask", 0, (int)BlackMaskType.AtBegining);
+				step.mDelay = fields.NextFloat("delay");
 				// Flags are written as numbers: any value above 0 is true.
-				step.mLockOnDelay = short.Parse(tokens[n++]) > 0;
-				step.mLockOnGuide = short.Parse(tokens[n++]) > 0;
-				step.mRunNext = short.Parse(tokens[n++]) > 0;
-				step.mHasSibling = short.Parse(tokens[n++]) > 0;
+				step.mLockOnDelay = fields.NextShort("lock on delay") > 0;
+				step.mLockOnGuide = fields.NextShort("lock on guide") > 0;
+				step.mRunNext = fields.NextShort("run next") > 0;
+				step.mHasSibling = fields.NextShort("has sibling") > 0;
 				// Only the enter event and function names map "-" to empty; an empty field would
 				// be dropped by the split and shift every later token.
-				step.mEnterEvent = Name(tokens[n++]);
-				step.mWords = tokens[n++];
-				step.mCursorPos = int.Parse(tokens[n++]);
+				step.mEnterEvent = Name(fields.Next("enter event"));
+				step.mWords = fields.Next("words");
+				step.mCursorPos = fields.NextInt("cursor pos", int.MinValue, int.MaxValue);
 				// The count says how many name pairs follow: a count of 2 reads four tokens.
-				step.mControlCount = int.Parse(tokens[n++]);
+				step.mControlCount = fields.NextInt("control count", 0, int.MaxValue);
 				for (int i = 0; i < step.mControlCount; ++i)
 				{
 					ControlItem control = new ControlItem();
-					control.mControlName = tokens[n++];
-					control.mFuncName = Name(tokens[n++]);
+					control.mControlName = fields.Next("control name");
+					control.mFuncName = Name(fields.Next("function name"));
 					step.mControls.Add(control);
 				}
 
@@ -117,6 +159,8 @@
 		}
 
 		sr.Close();
+		// Replace the old guides only now that every line has been read.
+		mDataList = loaded;
 	}
 
 	private static string Name(string token)
